A screen that slides this button in or out has no clean way to learn when the slide has finished. The only signal is the arrival flag, which reads true straight after initialisation, stays true on every frame once the button rests, and is set the same way for both directions. So a caller has to poll each frame and remember which direction it last asked for. The button should report each finished slide exactly once, say whether it ended at the entered or the exited position, and keep polling behaviour as it is.

Today the button's motion is driven entirely from Update. ButtonEnter and ButtonExit only store BUTTON_ENTER or BUTTON_EXIT in state. Update then lerps the pixel inset towards finalLocation or initLocation, sets onTarget to false while the inset differs from the target, and in the else branch sets onTarget to true and offset to 0. IsOnTarget simply returns that flag. That is the only way for the rest of the program to learn that a slide is over.

The flag works poorly as a completion signal for three reasons. First, Initialize(Texture) sets onTarget to true before anything has moved, so "true" also means "never asked to move". Second, once the inset equals the target, the else branch runs again on every later frame and keeps setting onTarget to true. Code that wants to do something once on arrival, such as enabling the next button or starting the next animation, has to watch for a false-to-true transition itself. Third, the flag does not say which end was reached. The caller has to remember whether it last called ButtonEnter or ButtonExit.

There is also a case where polling for a transition fails completely. If ButtonEnter is called while the inset already sits at finalLocation, for example twice in a row, Update goes straight to the else branch. onTarget never drops to false, so a caller waiting for a false-to-true edge never sees one. The caller did ask for the button to be entered, and it is entered, but nothing tells it so.

What I want is a C# event on the button, raised once per requested move when the button comes to rest, carrying a bool that is true after ButtonEnter and false after ButtonExit. The file already has using System, so Action<bool> is available without a new import. A plain event also fits how this class is used: other components hold a reference to the button and can subscribe.

The other route the code suggests is to raise the event whenever onTarget flips from false to true. That covers the normal slide, but it misses the "already there" case above. It would also make the event depend on the frame-by-frame flag instead of on what the caller asked for. So I track the request instead. A private arrivalPending flag is set to true in ButtonEnter and ButtonExit and cleared in Initialize(Texture), next to state = BUTTON_STAY. In both else branches of Update, after onTarget = true and offset = 0, a small private helper is called with true for the enter branch and false for the exit branch. The helper returns at once if no arrival is pending. Otherwise it clears arrivalPending before invoking the handler, copying the event into a local first so the null check and the call see the same delegate.

Clearing the flag before the call matters. A handler will quite likely react to "entered" by calling ButtonExit, or to "exited" by starting something else on the same button. Because the pending flag is already false when the handler runs, a ButtonExit inside the handler sets it to true again. The next arrival is then reported normally and is not swallowed.

Switching direction mid-slide needs thought too. If ButtonEnter is followed by ButtonExit before the inset reaches finalLocation, state becomes BUTTON_EXIT and arrivalPending is still true. The enter branch never reaches its else, so no "entered" report fires. When the inset gets back to initLocation, the helper is called with false and reports "exited" once. That is the honest result: the button ended up out, not in. Nothing about offset changes. It keeps the grown value across the switch exactly as the field comment describes, because I leave the lerp code alone.

Take a concrete run. The second Initialize is called with (-0.2, 10) and (100, 50), then ButtonEnter, then Update runs each frame. Under the present lines, the first frame computes a lerp at offset 0, which leaves the inset where it is, sets onTarget to false and bumps offset to 0.09. The following frames close the gap until the inset equals finalLocation. From then on, every frame sets onTarget to true and offset to 0, and nothing else happens. Under the new lines the moving frames are identical. On the first resting frame the helper sees arrivalPending, clears it and calls handlers with true. Every later resting frame finds nothing pending and does nothing extra.

Second example: after that arrival the caller calls ButtonEnter again. Today Update keeps hitting the else branch and the caller gets no signal at all. With the change, the next Update raises the event once with true, and then goes quiet again.

Polling is left exactly as it is. onTarget is still written in the same places with the same values, and IsOnTarget still returns it. ButtonEnter and ButtonExit still only set state, plus the new flag, without touching onTarget. As far as I know of the program, existing uses check that IsOnTarget is true right after ButtonEnter and false once ButtonExit is in effect, and that CheckHitTexture returns false on the press frame and true while held, with the highlight colour followed by the normal one. None of those paths gain or lose behaviour. SetLocation does not reset the pending flag. The second Initialize goes through Initialize(Texture), which does. SetLocation only sets the two locations and moves the inset, so an outstanding request still reports when the button lands. The header comment describes arrival as only raising onTarget, so I extend it to mention the one-shot notification. I also put doc comments on the new field, the event and the helper in the same style as the existing ones.

One limit should be stated plainly. Arrival is detected with the existing currentLocation != target comparison, so the event fires only on a frame where the else branch sets onTarget to true, no earlier and no later. I do not change how the lerp converges. Also, nothing is raised while state is BUTTON_STAY, because Update has no branch for it. That matches the rule that a report follows a request.

Tests should pin down the following. After ButtonEnter and enough Update calls to reach finalLocation, a subscribed handler is called exactly once with true. Further Update calls add no more calls. ButtonExit followed by Updates back to initLocation gives exactly one call with false. ButtonEnter while already at finalLocation gives one call with true on the next Update. Initialize followed by Updates with no request gives no call. An enter interrupted by an exit yields a single false and no true. Calling ButtonExit from inside the handler should also produce the later false report, and IsOnTarget should keep returning what it returns now in every one of these runs.

@@ -3,7 +3,8 @@
  * Initialize sets the texture and colour; its second form also converts both positions through
  * CustomTools and places the button at the start point. ButtonEnter and ButtonExit only choose a
  * direction. Update then moves the inset a step each frame and raises onTarget on arrival, which
- * IsOnTarget exposes. CheckHitTexture highlights a held click and schedules ResetTexture to
+ * IsOnTarget exposes; the first arrival after each ButtonEnter or ButtonExit also raises
+ * TargetReached once. CheckHitTexture highlights a held click and schedules ResetTexture to
  * restore the normal colour.
  */
 using System;
@@ -38,6 +39,17 @@
   	/// </summary>
   	private float offset;
   	private bool onTarget;
+  	/// <summary>
+  	/// True from a ButtonEnter or ButtonExit call until the matching arrival has been reported
+  	/// through TargetReached.
+  	/// </summary>
+  	private bool arrivalPending;
+  	
+  	/// <summary>
+  	/// Raised once when the button comes to rest after ButtonEnter (true) or ButtonExit (false).
+  	/// Unlike IsOnTarget it is not raised again on later frames spent at the same target.
+  	/// </summary>
+  	public event Action<bool> TargetReached;
  
 	public void Initialize(Texture _texture)
 	{
@@ -45,6 +57,7 @@
 		guiTexture.color = normalColor;
 		onTarget = true;
 		state = BUTTON_STAY;
+		arrivalPending = false;
 	}	
 	
 	
@@ -91,6 +104,7 @@
 			}else{
 				onTarget = true;
 				offset = 0;
+				RaiseTargetReached(true);
 			}
 		}else if (state == BUTTON_EXIT){
 			if(currentLocation != initLocation){
@@ -106,6 +120,7 @@
 			}else{
 				onTarget = true;
 				offset = 0;
+				RaiseTargetReached(false);
 			}
 		}
 	}
@@ -136,17 +151,39 @@
 	
 	public void ButtonEnter(){
 		state = BUTTON_ENTER;
+		arrivalPending = true;
 	}
 	
 	
 	
 	public void ButtonExit(){
 		state = BUTTON_EXIT;
+		arrivalPending = true;
 	}
 	
 	
 	public bool IsOnTarget(){
 		return onTarget;
+	}
+	
+	
+	/// <summary>
+	/// Called on each frame the button rests at its target. Raises TargetReached once for the
+	/// direction last requested, then waits for the next ButtonEnter or ButtonExit. The pending
+	/// flag is cleared first so a handler may request the next move right away.
+	/// </summary>
+	private void RaiseTargetReached(bool _entered){
+		
+		if(!arrivalPending){
+			return;
+		}
+		
+		arrivalPending = false;
+		
+		Action<bool> handler = TargetReached;
+		if(handler != null){
+			handler(_entered);
+		}
 	}
 
 
